A HUD text that shows a shortcut keeps stale numbers in several cases. If no combatant belongs to the shortcut, nothing refreshes the text when its durability, level points, use count or quantity changes. An ability reached through another kind of shortcut does not refresh its use count. A text that only shows a total buy or sell price ignores quantity changes. The text should refresh whenever one of these values changes on the shortcut it displays, and stop listening just as reliably when it is unregistered. Inventory counts should keep depending on a resolved combatant, as today.

The text is filled in one place and kept fresh in another, and the two disagree about where the values come from. GetContent resolves the shortcut, asks AbilityShortcut.GetAbilityShortcut for an ability first, and only then considers equipment and items. Register decides which events trigger a refill, and Unregister takes the same events off again. Whatever Register misses is shown correctly once and then goes stale.

The first cause is the gate around the subscriptions. The comment in Register says that combatant-related events are subscribed only when call.User resolves to a combatant, and that there is no fallback to the group leader. That is reasonable for user.Events and user.Inventory, which need a combatant to exist. But DurabilityChanged, LevelPointsChanged, UseCountChanged and SimpleQuantityChanged sit in the same block, although they are raised by the shortcut and never touch user.

Take an ItemShortcut that belongs to no combatant, say an item on offer somewhere, with the text "Uses: <usecount>". Today user is null, so UseCountChanged gets no handler. If the count drops from 3 to 2, the HUD keeps showing 3 until something else refills it. With the shortcut events under a check for shortcut != null, the item branch is reached, notify is attached, and the drop to 2 triggers a refresh.

The second cause is the type test for use counts. Level points already go through GetAbilityShortcut, so an ability behind another shortcut kind is followed there. The use count instead asks for shortcut is AbilityShortcut. For a wrapping shortcut that test is false while GetContent still treats it as an ability. With "<levelpoints> / <usecount>" the first half refreshes and the second does not. Resolving the ability once and attaching both events to it closes that gap.

The third cause is the quantity condition. SimpleQuantityChanged is followed only if the text contains "<quantity>" or "<info>". A text made only of "<sellpricetotal>" satisfies neither, so both Contains calls are false and nothing is attached. By its name the total is the price times the quantity, which is probably what the replacement computes. Going from 2 to 5 pieces therefore leaves the old total on screen. The new condition also looks for "<buypricetotal>" and "<sellpricetotal>", so that text becomes subscribed.

The single-piece price codes do not belong in that condition. "<buyprice>" and "<sellprice>" name a price for one piece, so a quantity change should not alter them. The closing bracket in the searched strings matters here: "<sellprice>" does not match "<sellpricetotal>", and "<quantitymax>" does not match "<quantity>". I keep full tags for that reason, so texts with only a maximum or a unit price gain no needless refreshes.

Since both sides need that four-part condition, I put it into one small property, UsesShortcutQuantity, and let Register and Unregister read it. If the list of quantity-dependent codes were written out twice, it would be easy to extend one side and forget the other, and a forgotten removal leaves a callback attached. The property is protected and virtual, in keeping with the virtual members around it, and adds nothing to the public surface.

The obvious alternative is to give Register the same leader fallback that GetContent has, so user is rarely null. I decide against it. The active group's leader can change between Register and Unregister, and then the removal would address a different combatant than the subscription did. Doing that safely means remembering the combatant per registration, and a settings object is probably shared by several HUD elements. Separating the shortcut's own events needs no such memory, because the shortcut is the event source itself.

For the kinds of shortcut I mirror the order GetContent uses: ability, then equipment, then item. Today equipment is tested before the ability for level points, and the item test for use counts is independent of any ability. For a shortcut that is an item and also yields an ability, GetContent shows the ability's count, while Register follows the item's. After the change only the ability's events are followed in that case, which is the object whose numbers are displayed. A comment beside the check in GetContent records that the orders belong together.

Unregister has to move in step. It takes the shortcut events off under the same ownership gate, which carries a second hazard: if an item has an owner at Register and none at Unregister, the gate is closed and the callback stays on the item. With removal depending only on the shortcut and the text, a lost owner no longer prevents it. The combatant's own events keep their present limitation, because without a resolved combatant there is nothing to remove them from.

Inventory.Changed is the one event in the inventory block that still needs the combatant. Since that block now also runs without one, its condition gains user != null on both sides; otherwise a text with "<quantityinventory>" on an unowned item would dereference null. Such a text is still not notified of inventory changes, exactly as today. EffectTimeChanged stays inside the combatant block for the same reason.

Removing a handler that was never attached is harmless for a C# event, so a slight mismatch would not throw. I still keep the conditions symmetrical, because the same notify could be attached more than once and a stray removal would then take off someone else's subscription. Both sides also rely on GetAbilityShortcut returning the same instance for the same shortcut. The existing level point handling relies on that already, but it is worth checking for wrapping shortcuts now that use counts depend on it too.

For callers the signatures of Register and Unregister stay as they are, and so does the unregisterHandlers contract. The text content component is built on this settings class through its generic base, and it needs no adjustment. What it would notice is more notify calls in the cases described. For equipment and items with a combatant that do not resolve to an ability, the durability, level point and use count subscriptions are what they are now.

Tests should pin down pairs of Register and Unregister. With an unowned item and "<usecount>", one change after Register gives one notify call and none after Unregister. The same holds for unowned equipment with "<durability>" and "<levelpoints>". A wrapping shortcut should notify on the ability's use count. A text of only "<buypricetotal>" should notify on a quantity change, and one of only "<buyprice>" should not. Finally, an unowned item with "<quantityinventory>" should pass through both methods without an exception, and an item that loses its owner in between should end with no callback attached.

@@ -5,9 +5,9 @@
  * codes that apply and replaces the rest with empty strings so no raw tags remain. After that,
  * quantity, price, info and reuse codes are filled only when the user is a shortcut, and variable
  * codes and content icons come last. Register and Unregister subscribe and remove one notify
- * callback on the events behind the codes present in the text, using matching conditions. The
- * unregisterHandlers list passed by ref carries the variable-handler subscriptions from Register
- * to Unregister.
+ * callback on the events behind the codes present in the text, using matching conditions. Events
+ * of a shortcut itself are followed even when no combatant belongs to it. The unregisterHandlers
+ * list passed by ref carries the variable-handler subscriptions from Register to Unregister.
  */
 using VeldaRia.Makinom;
 using System;
@@ -117,6 +117,20 @@
 		}
 
 		/// <summary>
+		/// Returns whether the current text shows a value that depends on the shortcut's own quantity.
+		/// </summary>
+		protected virtual bool UsesShortcutQuantity
+		{
+			// Read by Register and Unregister, so both always use the same condition.
+			get
+			{
+				string current = this.text.Current.text;
+				return current.Contains("<quantity>") || current.Contains("<info>") ||
+					current.Contains("<buypricetotal>") || current.Contains("<sellpricetotal>");
+			}
+		}
+
+		/// <summary>
 		/// Returns the HUD text for the given call user.
 		/// </summary>
 		/// <returns>The content.</returns>
@@ -155,7 +169,8 @@
 			
 			IShortcut shortcut = ORKComponentHelper.ToShortcut(call.User);
 			// The ability check comes before the equipment and item branches, so any shortcut from
-			// which GetAbilityShortcut obtains an ability is handled as an ability.
+			// which GetAbilityShortcut obtains an ability is handled as an ability. Register and
+			// Unregister check the kinds of shortcut in the same order.
 			AbilityShortcut ability = AbilityShortcut.GetAbilityShortcut(shortcut);
 			
 			if(ability != null)
@@ -664,7 +679,8 @@
 			}
 
 			// Unlike GetContent, there is no fallback to the group leader. Combatant-related
-			// events are subscribed only when call.User itself resolves to a combatant.
+			// events are subscribed only when call.User itself resolves to a combatant. Events
+			// raised by the shortcut itself need no combatant and are subscribed without one.
 			Combatant user = ORKComponentHelper.ToCombatant(call.User);
 			IShortcut shortcut = ORKComponentHelper.ToShortcut(call.User);
 			
@@ -680,48 +696,54 @@
 				{
 					user.Events.EffectTimeChanged += notify;
 				}
-
-				if(this.text.Current.text.Contains("<durability") && shortcut is EquipShortcut)
-				{
-					((EquipShortcut)shortcut).DurabilityChanged += notify;
-				}
-
-				// Level point changes come from the equipment shortcut or from the ability
-				// obtained through GetAbilityShortcut, matching the sources GetContent reads.
-				if(this.text.Current.text.Contains("<levelpoints"))
-				{
-					if(shortcut is EquipShortcut)
-					{
-						((EquipShortcut)shortcut).LevelPointsChanged += notify;
-					}
-					else
-					{
-						AbilityShortcut ability = AbilityShortcut.GetAbilityShortcut(shortcut);
-						if(ability != null)
-						{
-							ability.LevelPointsChanged += notify;
-						}
-					}
-				}
-				if(shortcut is AbilityShortcut && this.text.Current.text.Contains("<usecount"))
-				{
-					((AbilityShortcut)shortcut).UseCountChanged += notify;
-				}
-				if(shortcut is ItemShortcut && this.text.Current.text.Contains("<usecount"))
+			}
+
+			// The shortcut raises these events itself, so they are followed even when no
+			// combatant belongs to it.
+			if(shortcut != null)
+			{
+				// The kinds are checked in the same order as in GetContent, so the events belong
+				// to the object whose values are displayed.
+				AbilityShortcut ability = AbilityShortcut.GetAbilityShortcut(shortcut);
+				if(ability != null)
+				{
+					if(this.text.Current.text.Contains("<levelpoints"))
+					{
+						ability.LevelPointsChanged += notify;
+					}
+					if(this.text.Current.text.Contains("<usecount"))
+					{
+						ability.UseCountChanged += notify;
+					}
+				}
+				else if(shortcut is EquipShortcut)
+				{
+					EquipShortcut equip = (EquipShortcut)shortcut;
+					if(this.text.Current.text.Contains("<durability"))
+					{
+						equip.DurabilityChanged += notify;
+					}
+					if(this.text.Current.text.Contains("<levelpoints"))
+					{
+						equip.LevelPointsChanged += notify;
+					}
+				}
+				else if(shortcut is ItemShortcut && this.text.Current.text.Contains("<usecount"))
 				{
 					((ItemShortcut)shortcut).UseCountChanged += notify;
 				}
 				
-				// <quantity> and <info> follow the shortcut's own quantity, while
-				// <quantityinventory> follows any change of the user's inventory.
+				// <quantity>, <info> and the total prices follow the shortcut's own quantity,
+				// while <quantityinventory> follows any change of the user's inventory and
+				// therefore still needs a combatant.
 				if(shortcut is IInventoryShortcut)
 				{
-					if(this.text.Current.text.Contains("<quantity>") || this.text.Current.text.Contains("<info>"))
+					if(this.UsesShortcutQuantity)
 					{
 						((IInventoryShortcut)shortcut).SimpleQuantityChanged += notify;
 					}
 					
-					if(this.text.Current.text.Contains("<quantityinventory>"))
+					if(user != null && this.text.Current.text.Contains("<quantityinventory>"))
 					{
 						user.Inventory.Changed += notify;
 					}
@@ -781,44 +803,49 @@
 				{
 					user.Events.EffectTimeChanged -= notify;
 				}
-				
-				if(this.text.Current.text.Contains("<durability") && shortcut is EquipShortcut)
-				{
-					((EquipShortcut)shortcut).DurabilityChanged -= notify;
-				}
-				
-				if(this.text.Current.text.Contains("<levelpoints"))
-				{
-					if(shortcut is EquipShortcut)
-					{
-						((EquipShortcut)shortcut).LevelPointsChanged -= notify;
-					}
-					else
-					{
-						AbilityShortcut ability = AbilityShortcut.GetAbilityShortcut(shortcut);
-						if(ability != null)
-						{
-							ability.LevelPointsChanged -= notify;
-						}
-					}
-				}
-				if(shortcut is AbilityShortcut && this.text.Current.text.Contains("<usecount"))
-				{
-					((AbilityShortcut)shortcut).UseCountChanged -= notify;
-				}
-				if(shortcut is ItemShortcut && this.text.Current.text.Contains("<usecount"))
+			}
+
+			// Removed without a combatant as well, so a shortcut that lost its owner since
+			// Register does not keep the callback.
+			if(shortcut != null)
+			{
+				AbilityShortcut ability = AbilityShortcut.GetAbilityShortcut(shortcut);
+				if(ability != null)
+				{
+					if(this.text.Current.text.Contains("<levelpoints"))
+					{
+						ability.LevelPointsChanged -= notify;
+					}
+					if(this.text.Current.text.Contains("<usecount"))
+					{
+						ability.UseCountChanged -= notify;
+					}
+				}
+				else if(shortcut is EquipShortcut)
+				{
+					EquipShortcut equip = (EquipShortcut)shortcut;
+					if(this.text.Current.text.Contains("<durability"))
+					{
+						equip.DurabilityChanged -= notify;
+					}
+					if(this.text.Current.text.Contains("<levelpoints"))
+					{
+						equip.LevelPointsChanged -= notify;
+					}
+				}
+				else if(shortcut is ItemShortcut && this.text.Current.text.Contains("<usecount"))
 				{
 					((ItemShortcut)shortcut).UseCountChanged -= notify;
 				}
 				
 				if(shortcut is IInventoryShortcut)
 				{
-					if(this.text.Current.text.Contains("<quantity>") || this.text.Current.text.Contains("<info>"))
+					if(this.UsesShortcutQuantity)
 					{
 						((IInventoryShortcut)shortcut).SimpleQuantityChanged -= notify;
 					}
 					
-					if(this.text.Current.text.Contains("<quantityinventory>"))
+					if(user != null && this.text.Current.text.Contains("<quantityinventory>"))
 					{
 						user.Inventory.Changed -= notify;
 					}
